A push token or notification count that reaches the receiver before anyone has attached a handler is written to the log and then lost. The code that attaches later never learns about it, so a device may go unregistered or a badge may stay wrong until the platform happens to call again.

Code that attaches late should still get the latest token and the latest count, once each, as soon as it attaches. Code that attaches in time should see no difference, and the existing way of attaching must keep working. The other notifications should behave as they do now.

The receiver sits between callbacks it does not control and handlers that other code attaches whenever it is ready. Today OnTokenReceived and OnReceiveNotificationCount are plain public delegate fields. When a token comes in, the code logs it, checks whether OnTokenReceived is null, and invokes it if not. There is no other branch, so with no handler the token ends its life in the log. Counts go the same way: the null check and the int.TryParse share one condition, and when either fails nothing further happens.

That makes the result depend on a race. AppView assigns OnTokenReceived on whatever AddComponentOrUseExists gives it, and going by that name the component may well have existed for some time before the assignment. A token that arrives in that window is gone, and because a push token is probably sent only rarely, nothing promises a second chance. A plain field cannot help here, since it has no means of noticing that somebody has just assigned it.

So the two members become properties with the same names and types. An assignment like the one in AppView compiles unchanged, and so does attaching with +=, which reads through the getter and writes through the setter. The setter is then the natural moment to hand over whatever was kept. I considered a separate method for asking after a missed token, but every consumer would have to know to call it, and the existing assignment would stay exposed to the race. Checking every frame for a handler would also work, but it costs an Update for something that happens once or twice.

I limit this to the token and the count because both are values that stay meaningful after they arrive: the latest token is still the token, the latest count is still the best known count. OnSupportSessionEnded, OnAlertToRateAppResult and OnNotificationLoaded report moments. Replaying the end of a support session to a view that attaches much later could trigger a reaction to something long over, so those three stay plain fields and keep their present behaviour.

Take a token "abc123" that arrives first, with a handler assigned afterwards. Under the present lines it is logged, the null check fails, and the later assignment merely stores the delegate, so the handler is never called. Under the new lines the else branch puts "abc123" into _pendingToken, and the assignment calls the handler with "abc123" and empties the slot. If the handler is there first, it is invoked directly in both versions and nothing is kept.

For counts, suppose "3" and then "5" arrive with no handler. Today both disappear. With the change the second replaces the first, and the handler gets a single call with 5. I keep one value and not a queue because an older count is superseded, and both count callbacks already share this path, so one slot for the pair matches how a handler sees them now. A count of "0" has to survive as well, since it may be what clears a badge, which is why the slot is a nullable int and not a plain one with zero meaning empty. Something like "x" still fails to parse and is dropped, and it leaves an earlier 5 in place.

The order inside the setters matters. The handler is stored first and the slot is emptied before the handler runs, so a handler that reassigns the property from within its own body cannot receive the same value twice. Assigning null delivers nothing and leaves the slot alone. If a handler is removed and a token comes in afterwards, that token waits for the next handler. A value that has already been delivered is not repeated for a later handler.

One consequence callers can notice is that the handler may now run inside the assignment itself, before the next statement of the attaching code. OnPushNotificationTokenReceived therefore has to cope with being called during setup; it probably does, but that still has to be checked. Turning fields into properties also breaks anything that passes them by ref or looks them up as fields through reflection, which is unlikely for callbacks like these but deserves a quick search. The opening comment says a callback with no delegate set is only logged, which stops being true for these two, so it has to change too.

Tests should pin down a token sent before attachment arriving exactly once, two early counts yielding only the later one, an early "0" being delivered, and an unparsable count neither being delivered nor displacing a kept one. They should also cover a null assignment preserving a kept value, a second handler getting no replay of something already delivered, and a handler attached beforehand being called once per callback as it is today.

@@ -1,7 +1,8 @@
 /*
  * Receives string callbacks for a push token, notification counts, the end of a support session
- * and a rate-app alert result. It logs each one and forwards it to a delegate field that other
- * code sets. Every delegate is optional, and a callback with none set is only logged.
+ * and a rate-app alert result. It logs each one and forwards it to a delegate that other code
+ * sets. Every delegate is optional. A token or count that arrives with none set is kept, only the
+ * latest of each, and handed over once one is set. Other callbacks with none set are only logged.
  */
 using System;
 using System.Reflection;
@@ -14,11 +15,49 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-		public Action<string> OnTokenReceived;
-		public Action<int> OnReceiveNotificationCount;
+		private Action<string> _onTokenReceived;
+		private Action<int> _onReceiveNotificationCount;
+
+		// Latest values that arrived while no handler was set; null means nothing is waiting.
+		private string _pendingToken;
+		private int? _pendingNotificationCount;
+
 		public Action OnSupportSessionEnded;
 		public Action<string> OnAlertToRateAppResult;
 		public Action OnNotificationLoaded;
+
+		// Setting a handler may invoke it at once, with a token that arrived earlier.
+		public Action<string> OnTokenReceived
+		{
+			get { return _onTokenReceived; }
+			set
+			{
+				_onTokenReceived = value;
+				if (value == null || _pendingToken == null)
+					return;
+
+				string token = _pendingToken;
+				_pendingToken = null;
+				value.Invoke(token);
+			}
+		}
+
+		// Setting a handler may invoke it at once, with a count that arrived earlier.
+		public Action<int> OnReceiveNotificationCount
+		{
+			get { return _onReceiveNotificationCount; }
+			set
+			{
+				_onReceiveNotificationCount = value;
+				if (value == null || _pendingNotificationCount == null)
+					return;
+
+				int count = _pendingNotificationCount.Value;
+				_pendingNotificationCount = null;
+				value.Invoke(count);
+			}
+		}
+
 		public void OnTokenReceivedCallback(string token)
 		{
 			// Null or empty tokens stop here, so OnTokenReceived only ever sees a non-empty
@@ -33,6 +72,8 @@
 
 			if (OnTokenReceived != null)
 				OnTokenReceived.Invoke(token);
+			else
+				_pendingToken = token;
 		}
 		
 		public void OnMessagesLoadedCallback()
@@ -75,8 +116,13 @@
 			int count;
 			// Counts that do not parse as an int are logged and then dropped. Both count callbacks
 			// share this path.
-			if(OnReceiveNotificationCount != null && int.TryParse(countString, out count))
+			if (!int.TryParse(countString, out count))
+				return;
+
+			if (OnReceiveNotificationCount != null)
 				OnReceiveNotificationCount.Invoke(count);
+			else
+				_pendingNotificationCount = count;
 		}
 	}
 }
